The terrain tests only ever build one terrain: square in plan, 10 by 10, with its single raised sample at 65535. That shape hides real mistakes. A loader that mixes up the X and Z sides, or reads the two bytes of a height sample in the wrong order, gives the same terrain and passes. Please cover terrains with unequal sides and with raised samples below full height, checking both the resulting size and the heights sampled at the centre and at the corner. The existing checks should stay as they are.

The weakness is in the data that WriteTerrainFolder produces, not in the number of assertions. The helper takes one flag, withHeights, and everything else is fixed: the info text always says sizeX 10, sizeY 4 and sizeZ 10, and the one raised sample is always (ushort)65535. Whatever a test asserts about such a folder, it can only tell apart loaders that disagree on exactly those values.

Two plausible mistakes are invisible with them. The first is swapping the horizontal sides. With 10 and 10, a loader that puts sizeZ where sizeX belongs still yields a size of (10, 4, 10). The second is the byte order of a sample. 65535 is 0xFF in both bytes, and every other sample is zero in both bytes, so reading the heights file with the bytes reversed gives precisely the same numbers. A raw 16-bit file is the sort of input where that slip is easy to make, so a test that cannot notice it leaves a good part of the format unguarded.

I want the helper to let a test choose the three sizes and the middle sample, with defaults equal to today's values. The calls that pass only withHeights then keep writing what they write now: the info text with the defaults filled in comes out character for character the same, and the middle sample is still 65535. The check that a folder without heights ends in FileNotFoundException therefore keeps its meaning and needs no change.

The sizes are best taken as int. The info text is put together by string interpolation, and a float there would be formatted with the current culture, so a fractional side could come out with a comma on some machines and break the JSON. Whole numbers avoid that, and nothing in these cases needs a fraction. The sample stays a ushort, which keeps BitConverter writing exactly two bytes at the same offset; the attribute data has to be cast to ushort so that the boxed values match the parameter type.

For the cases themselves, a theory fits better than more assertions in the existing fact, because each one is a full build with its own folder, and a failure then names the combination that broke. I choose three. A terrain of 10 by 4 by 20 at 65535 isolates the sides: the right size is (10, 4, 20), while a swap gives (20, 4, 10) and fails. A square 10 by 4 by 10 terrain at 16384 isolates the sample: 16384 is 0x4000, so the expected height is 16384 / 65535 × 4, about 1.00002, which equals 1 at three decimals. With the bytes reversed it reads as 64, giving about 0.004, and fails.

The third case combines both and also moves the vertical size away from 4: 30 by 8 by 10 with 49152. That sample is 0xC000, three quarters of the range, so the height is about 6.0001 and rounds to 6.000. It also lies above 32767, so a reader that treated samples as signed would get a negative number here. None of the cases needs a looser tolerance than the three decimals already used for the corner.

The centre has to follow the sides rather than be a fixed point. With the object placed at (1, 0, 2), it is at 1 + sizeX / 2 and 2 + sizeZ / 2, so the first case samples at (6, 0, 12) and the third at (16, 0, 7). The division must be by 2f, since the sides are integers and an odd one would otherwise be cut short. The corner at the object's own position should read 0 in every case, which also guards against a terrain that is lifted as a whole.

I considered raising an off-centre sample, which would pin down whether rows run along X or Z. That needs a firm statement of the layout the heights file is meant to have, and the present data says nothing about it: the middle of a 3 by 3 grid is the same under transposition. The order is probably the one Unity uses for its height arrays, but that still has to be checked, so I leave it out rather than assert a guess.

One assumption remains in the byte order cases. BitConverter writes in the machine's own order, which is little-endian on the usual platforms, and the serializer probably expects the same. The description at the top of the file also has to say that callers pick the sizes and the middle sample, and the remark that the sample is at full height has to go, as it would only be true of the default.

@@ -1,9 +1,10 @@
 /*
  * Checks that TerrainSerializer turns a folder holding a JSON info file and a raw 16-bit heights
  * file into a Unity terrain object. WriteTerrainFolder writes a 3 by 3 heightmap into a fresh temp
- * folder. Deserialize drives the engine loop until the asynchronous build ends. The test then
- * compares the terrain's size, position and sampled heights, and checks that a folder without
- * heights fails.
+ * folder, with the terrain's size and its middle sample chosen by the caller. Deserialize drives
+ * the engine loop until the asynchronous build ends. The tests then compare the terrain's size,
+ * position and sampled heights, also for unequal sides and partial heights, and check that a
+ * folder without heights fails.
  */
 using System;
 using System.IO;
@@ -17,20 +18,23 @@
 {
     public sealed class TerrainTests
     {
-        private static string WriteTerrainFolder(bool withHeights)
+        // The defaults describe a square terrain whose middle sample is at full height. The sizes
+        // are whole numbers, so the JSON text does not depend on the current culture.
+        private static string WriteTerrainFolder(bool withHeights, int sizeX = 10, int sizeY = 4, int sizeZ = 10,
+            ushort middleSample = 65535)
         {
             // The folder "7" sits under a unique parent, so each call gets an empty folder, and
             // that parent is what HasExistsFolderTerrain is asked about.
             var folder = Path.Combine(Path.GetTempPath(), "elrenex-m-terrains-" + Guid.NewGuid().ToString("N"), "7");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, TerrainSerializer.InfoFileName),
-                "{\"heightmapResolution\":3,\"sizeX\":10,\"sizeY\":4,\"sizeZ\":10}");
+                $"{{\"heightmapResolution\":3,\"sizeX\":{sizeX},\"sizeY\":{sizeY},\"sizeZ\":{sizeZ}}}");
             if (withHeights)
             {
                 // One ushort per sample: 3 × 3 samples × 2 bytes = 18 bytes. All bytes are zero
                 // except the middle sample at byte offset (1 × 3 + 1) × 2 = 8.
                 var heights = new byte[3 * 3 * 2];
-                BitConverter.GetBytes((ushort)65535).CopyTo(heights, (1 * 3 + 1) * 2); // the middle sample at full height
+                BitConverter.GetBytes(middleSample).CopyTo(heights, (1 * 3 + 1) * 2);
                 File.WriteAllBytes(Path.Combine(folder, TerrainSerializer.HeightsFileName), heights);
             }
             return folder;
@@ -70,5 +74,27 @@
             // A folder without its heights fails the task instead of building a flat terrain.
             await Assert.ThrowsAsync<FileNotFoundException>(() => Deserialize(Vector3.zero, WriteTerrainFolder(withHeights: false), runner));
         }
+
+        // Unequal sides tell sizeX from sizeZ, and a sample whose two bytes differ tells their
+        // order. A square terrain with its sample at 65535 looks the same with either mixed up.
+        [Theory]
+        [InlineData(10, 4, 20, (ushort)65535, 4f)]
+        [InlineData(10, 4, 10, (ushort)16384, 1f)] // 0x4000, a quarter of the range
+        [InlineData(30, 8, 10, (ushort)49152, 6f)] // 0xC000, three quarters of the range
+        public async Task TerrainFollowsItsSidesAndSamples(int sizeX, int sizeY, int sizeZ, ushort middleSample, float expectedHeight)
+        {
+            EngineLoop.Reset();
+            var runner = new GameObject("world template").AddComponent<WorldTemplateSyncObjectNetwork>();
+            var folder = WriteTerrainFolder(withHeights: true, sizeX, sizeY, sizeZ, middleSample);
+
+            var terrainObject = await Deserialize(new Vector3(1f, 0f, 2f), folder, runner);
+
+            var terrain = terrainObject.GetComponent<Terrain>();
+            Assert.Equal(new Vector3(sizeX, sizeY, sizeZ), terrain.terrainData.size);
+            // The centre moves with the sides; the corner at the object's position stays at 0.
+            var centre = new Vector3(1f + sizeX / 2f, 0f, 2f + sizeZ / 2f);
+            Assert.Equal(expectedHeight, terrain.SampleHeight(centre), 3);
+            Assert.Equal(0f, terrain.SampleHeight(terrainObject.transform.position), 3);
+        }
     }
 }
